The buffer code in the single-step attention maths is hard to read and check. In the gradient half, the same local names stand for different tensors from one loop to the next, so a reader cannot tell what a line reads without scrolling back. Two comments do not help: one describes a repeat to (b,t,h) that never happens, and one is partly in Japanese among English ones. Make every raw buffer access say which tensor it touches, and make the comments true, consistent and in English. Computed values, shapes and everything callers use must stay exactly as they are.

This is a readability job on numeric code, so the first thing I settle is what must not move. The arithmetic, the order of the loops, the tensors that come out and the members other classes use all stay as they are. Only local names, line breaks and comments are open to change. If any output differs by even one bit, I have made a mistake.

The main trouble is in the gradient half. There, blhs first holds the buffer of _hs, which fits its name. Before the second loop it is reassigned to dnext[0], before the softmax step to dhrHatHat, and before the last loop to _hr. So one name stands for four tensors, and three of them have nothing to do with hs. By the last loop the real hs buffer is called blhs3.

The other names drift in the same way. blip is the incoming context gradient at first and the attention weights later. The weights also appear as blhs2 in the loop between. blop is the buffer of dhrHat and then of da1. The suffixes 2, 3 and 2h count up without saying what they belong to. A wrong tensor in one of these expressions would still compile, because the buffers are used interchangeably, and the name would give a reviewer no hint.

The tensors themselves have a milder form of the problem. hrHat is the (n,t) table of scores, not a version of hr. dhrHat2 is, by its own comment, da, the gradient for each attention weight. da1 starts as the product of the weights and da and ends up as ds, which only the comment says. I want the code to use the words the comments already rely on: score, da, ds.

Two comments need attention whatever the names are. The one above the score tensor says hr goes from (b,h) to (b,1,h) and is repeated to (b,t,h). The next line allocates only n by t, and the loop reads x directly with no ti in its index, so no such expansion exists. The comment above the weighted sum is partly in Japanese while those around it are in English, and it writes the weights' shape as b*t, which looks like a product rather than a shape.

The rule I settle on is one prefix per part of what GetRaw returns, followed by the tensor: buf for the buffer, off for the offset, gap for the per-axis amounts. hs is then always bufHs, offHs and gapHs, and the weights are always bufA, offA and gapA. The same tensor has the same name in both halves of the computation, so the score loop and the gradient loops can be compared side by side. I state the rule once, next to the layout comment, because that is where a reader first needs it.

A small index helper would be the obvious alternative. It would hide the repeated stride arithmetic and shorten the lines a good deal. But it would put a call in the innermost loops, and whether that costs anything would have to be measured. It would also leave the real problem in place, since a helper called with blhs is no clearer about which tensor blhs is. I could also index the tensors through some other accessor, but that would change more than the wording of this code.

The gap arrays deserve care, because their last entry has a different meaning from the others. The earlier entries are added to a dense stride, while the last is the step between neighbours. For hs with t = 2 and h = 2, an offset of 0 and amounts (0,0,1), the element at b = 0, ti = 1, hi = 1 sits at 0 + 0 + 1*(2+0) + 1*1 = 3. The present expression with hshs gives 3, and so does the same expression with gapHs. With amounts (0,1,1) both give 4. The layout comment keeps this explanation, spelled out in the new names.

The score loop makes a simple check. With an hs row of (1,2) and a query row of (3,4), the present lines add 1*3 and 2*4 and store 11 through blop. The new lines read the same two pairs through bufHs and bufHr and store 11 through bufScore. For the weighted sum, weights (0.25,0.75) over hs values (4,8) give 7 before and after.

The softmax step is where a slip would be easiest, since the tensor is updated in place. With a = (0.25,0.75) and da = (2,4), the product is (0.5,3) and the row total is 3.5. Subtracting a times the total gives (0.5 - 0.875, 3 - 2.625), which is (-0.375, 0.375). Today that result sits in da1 and is read back through blop. Afterwards it sits in ds and is read through bufDs. The comment has to say that ds holds a⊙da until the loop has run, because for those few lines the name is ahead of the contents.

Some GetRaw calls repeat for a tensor that has already been opened: _hs in the weighted sum, and dnext[0], _ar and _hs among the gradients. Once the names agree, the repetition is easy to see and tempting to drop. I keep every call, in the same order, and assign to the locals that already exist. They are probably redundant, but whether GetRaw does any work beyond handing out the buffer would have to be checked first, and that is a separate question from naming.

The first gradient loop also stores each product of dc and hs in an (n,t,h) tensor before summing into da. Only the sum is used in the loops that follow, so the tensor looks like a leftover. I give it the honest name dcHs and leave the writes alone. Dropping it would save an allocation, but this change is meant to be checkable as pure wording, and mixing the two would spoil that.

The effect outside is nil. The sequence-to-sequence models construct TimeAttention without arguments, set its HS and read its DHS, and none of those names are touched. Everything I rename is a local variable. Since C# rejects an undeclared local, a forgotten old name fails at compile time; the remaining risk is a valid new name used in the wrong place, such as bufHr where bufHs belongs.

That risk is what a test should pin down. I would use a small case with t and h different, say n = 2, t = 3, h = 2, and distinct values everywhere, so that swapped tensors or axes cannot cancel out. It should compare the context and both gradients exactly with the values from before the change, and check the gradients against finite differences. A query taken as a slice of a larger tensor is worth including, because its amounts are probably not the dense ones, and that exercises the gap terms.

@@ -35,15 +35,17 @@
             int t = _hs.Shape[1];
             int h = _hs.Shape[2];
 
-            // hr = (b,h) → (b,1,h) → repeat → (b,t,h)
-            Tensor hrHat = new Tensor(new int[] { n, t });
-            
-            // The index arithmetic treats the third element from GetRaw as a per-axis amount added
-            // to the dense stride, with the last entry as the innermost step, so hs[b,ti,hi] sits
-            // at off + b*(t*h + s0) + ti*(h + s1) + hi*s2.
-            var (blhs, offhs, hshs) = _hs.GetRaw();
-            var (blip, offip, ship) = x.GetRaw();
-            var (blop, offop, shop) = hrHat.GetRaw();
+            // score:(n,t) holds one dot product per batch row and step; hr:(n,h) is read in place
+            // for every step and is never expanded to (n,t,h).
+            Tensor score = new Tensor(new int[] { n, t });
+
+            // The three parts of GetRaw are named buf, off and gap, followed by the tensor they
+            // belong to, here and in Backward. A gap is the per-axis amount added to the dense
+            // stride, except that the last entry is the innermost step, so hs[b,ti,hi] sits at
+            // bufHs[offHs + b*(t*h + gapHs[0]) + ti*(h + gapHs[1]) + hi*gapHs[2]].
+            var (bufHs, offHs, gapHs) = _hs.GetRaw();
+            var (bufHr, offHr, gapHr) = x.GetRaw();
+            var (bufScore, offScore, gapScore) = score.GetRaw();
             for (int b = 0; b < n; b++)
             {
                 for (int ti = 0; ti < t; ti++)
@@ -52,24 +54,25 @@
                     // h=2, hs row (1,2) and hr (3,4) give 11.
                     float sum = 0;
                     for (int hi = 0; hi < h; hi++)
-                        sum += blhs[offhs + b * (t * h + hshs[0]) + ti * (h + hshs[1]) + hi * hshs[2]]
-                            * blip[offip + b * (h + ship[0]) + hi * ship[1]];
-                    blop[offop + b * (t + shop[0]) + ti * shop[1]] = sum;
+                        sum += bufHs[offHs + b * (t * h + gapHs[0]) + ti * (h + gapHs[1]) + hi * gapHs[2]]
+                             * bufHr[offHr + b * (h + gapHr[0]) + hi * gapHr[1]];
+                    bufScore[offScore + b * (t + gapScore[0]) + ti * gapScore[1]] = sum;
                 }
             }
             
 
             // The weights are cached in _ar because Backward needs them both for the context path
             // and for the softmax gradient.
-            Tensor a = SoftmaxWithLoss.Softmax(hrHat);
+            Tensor a = SoftmaxWithLoss.Softmax(score);
             _ar = a;
 
             Tensor c = new Tensor(new int[] { n, h });
-            (blhs, offhs, hshs) = _hs.GetRaw();
-            var (bla, offa, sha) = a.GetRaw();
-            var (blc, offc, shc) = c.GetRaw();
-
-            // a:(b*t), hs:(b,t,h) を掛けて, sum t
+            (bufHs, offHs, gapHs) = _hs.GetRaw();
+            var (bufA, offA, gapA) = a.GetRaw();
+            var (bufC, offC, gapC) = c.GetRaw();
+
+            // Multiply a:(n,t) into hs:(n,t,h) and sum over t, which leaves c:(n,h):
+            // c[b,hi] = Σ a[b,ti]*hs[b,ti,hi].
             for(int b = 0; b < n; b++)
             {
                 for(int hi = 0; hi < h; hi++)
@@ -77,9 +80,9 @@
                     // E.g. weights (0.25,0.75) over hs values (4,8) give 0.25*4 + 0.75*8 = 7.
                     float sum = 0;
                     for (int ti = 0; ti < t; ti++)
-                        sum += blhs[offhs + b * (t * h + hshs[0]) + ti * (h + hshs[1]) + hi * hshs[2]]
-                             * bla[offa + b * (t + sha[0]) + ti * sha[1]];
-                    blc[offc + b * (h + shc[0]) + hi * shc[1]] = sum;
+                        sum += bufHs[offHs + b * (t * h + gapHs[0]) + ti * (h + gapHs[1]) + hi * gapHs[2]]
+                             * bufA[offA + b * (t + gapA[0]) + ti * gapA[1]];
+                    bufC[offC + b * (h + gapC[0]) + hi * gapC[1]] = sum;
                 }
             }
 
@@ -95,69 +98,75 @@
             int t = _hs.Shape[1];
             int h = _hs.Shape[2];
 
-            Tensor dhrHat = new Tensor(new int[] { n, t, h });
-            Tensor dhrHat2 = new Tensor(new int[] { n, t });
-
-            var (blip, offip, ship) = dnext[0].GetRaw();
-            var (blhs, offhs, hshs) = _hs.GetRaw();
-            var (blop, offop, shop) = dhrHat.GetRaw();
-            var (blop2, offop2, shop2) = dhrHat2.GetRaw();
+            // dcHs holds the products dc[b,hi]*hs[b,ti,hi], and da holds their sums over h.
+            Tensor dcHs = new Tensor(new int[] { n, t, h });
+            Tensor da = new Tensor(new int[] { n, t });
+
+            var (bufDc, offDc, gapDc) = dnext[0].GetRaw();
+            var (bufHs, offHs, gapHs) = _hs.GetRaw();
+            var (bufDcHs, offDcHs, gapDcHs) = dcHs.GetRaw();
+            var (bufDa, offDa, gapDa) = da.GetRaw();
             for (int b = 0; b < n; b++)
             {
                 for (int ti = 0; ti < t; ti++)
                 {
                     // sum becomes da[b,ti] = dc[b,:]·hs[b,ti,:], the gradient for each attention
-                    // weight, stored in dhrHat2.
+                    // weight.
                     float sum = 0;
                     for (int hi = 0; hi < h; hi++)
                     {
-                        float val = blip[offip + b * (h + ship[0]) + hi * ship[1]] * blhs[offhs + b * (t * h + hshs[0]) + ti * (h + hshs[1]) + hi * hshs[2]];
-                        blop[offop + b * (t * h + shop[0]) + ti * (h + shop[1]) + hi * shop[2]] = val;
+                        float val = bufDc[offDc + b * (h + gapDc[0]) + hi * gapDc[1]]
+                                  * bufHs[offHs + b * (t * h + gapHs[0]) + ti * (h + gapHs[1]) + hi * gapHs[2]];
+                        bufDcHs[offDcHs + b * (t * h + gapDcHs[0]) + ti * (h + gapDcHs[1]) + hi * gapDcHs[2]] = val;
                         sum += val;
                     }
-                    blop2[offop2 + b * (t + shop2[0]) + ti * shop2[1]] = sum;
+                    bufDa[offDa + b * (t + gapDa[0]) + ti * gapDa[1]] = sum;
                 }
             }
 
             // dhs0 is the path through the weighted sum: dhs0[b,ti,hi] = dc[b,hi] * a[b,ti].
             Tensor dhs0 = new Tensor(new int[] { n, t, h });
-            (blhs, offhs, hshs) = dnext[0].GetRaw();
-            var (blhs2, offhs2, hshs2) = _ar.GetRaw();
-            var (blop3, offop3, shop3) = dhs0.GetRaw();
+            (bufDc, offDc, gapDc) = dnext[0].GetRaw();
+            var (bufA, offA, gapA) = _ar.GetRaw();
+            var (bufDhs0, offDhs0, gapDhs0) = dhs0.GetRaw();
             for (int b = 0; b < n; b++)
             {
                 for (int ti = 0; ti < t; ti++)
                 {
                     for (int hi = 0; hi < h; hi++)
                     {
-                        blop3[offop3 + b * (t * h + shop3[0]) + ti * (h + shop3[1]) + hi * shop3[2]]
-                                = blhs[offhs + b * (h + hshs[0]) + hi * hshs[1]] * blhs2[offhs2 + b * (t + hshs2[0]) + ti * hshs2[1]];
+                        bufDhs0[offDhs0 + b * (t * h + gapDhs0[0]) + ti * (h + gapDhs0[1]) + hi * gapDhs0[2]]
+                            = bufDc[offDc + b * (h + gapDc[0]) + hi * gapDc[1]]
+                            * bufA[offA + b * (t + gapA[0]) + ti * gapA[1]];
                     }
                 }
             }
 
-            // Softmax backward: da1 starts as a⊙da, SumRow gives one total per batch row, and the
-            // loop subtracts a times that total, giving ds = a⊙(da − Σ a⊙da); e.g. a=(0.25,0.75),
-            // da=(2,4) give a⊙da=(0.5,3), total 3.5, ds=(−0.375,0.375).
-            Tensor da1 = Tensor.HadamardProduct(_ar, dhrHat2);
-            Tensor dhrHatHat = da1.SumRow();
-            (blop, offop, shop) = da1.GetRaw();
-            (blhs, offhs, hshs) = dhrHatHat.GetRaw();
-            (blip, offip, ship) = _ar.GetRaw();
-            for (int b = 0; b < n; b++)
-                for (int ti = 0; ti < t; ti++)
-                    blop[offop + b * (t + shop[0]) + ti * shop[1]] -= blip[offip + b * (t + ship[0]) + ti * ship[1]] * blhs[offhs + b * hshs[0]];
+            // Softmax backward: ds holds a⊙da until the loop below has run. SumRow gives one total
+            // per batch row, and the loop subtracts a times that total in place, giving
+            // ds = a⊙(da − Σ a⊙da); e.g. a=(0.25,0.75), da=(2,4) give a⊙da=(0.5,3), total 3.5,
+            // ds=(−0.375,0.375).
+            Tensor ds = Tensor.HadamardProduct(_ar, da);
+            Tensor total = ds.SumRow();
+            var (bufDs, offDs, gapDs) = ds.GetRaw();
+            var (bufTotal, offTotal, gapTotal) = total.GetRaw();
+            (bufA, offA, gapA) = _ar.GetRaw();
+            for (int b = 0; b < n; b++)
+                for (int ti = 0; ti < t; ti++)
+                    bufDs[offDs + b * (t + gapDs[0]) + ti * gapDs[1]]
+                        -= bufA[offA + b * (t + gapA[0]) + ti * gapA[1]]
+                         * bufTotal[offTotal + b * gapTotal[0]];
 
 
             // ds flows back through the scores: dhs1[b,ti,hi] = ds[b,ti]*hr[b,hi], and dhr[b,hi]
             // sums ds[b,ti]*hs[b,ti,hi] over t.
             Tensor dhs1 = new Tensor(new int[] { n, t, h });
             Tensor dhr = new Tensor(new int[] { n, h });
-            (blop, offop, shop) = da1.GetRaw();
-            (blhs, offhs, hshs) = _hr.GetRaw();
-            var (blhs3, offhs3, hshs3) = _hs.GetRaw();
-            var (blop2h, offop2h, shop2h) = dhs1.GetRaw();
-            var (blophr, offophr, shophr) = dhr.GetRaw();
+            (bufDs, offDs, gapDs) = ds.GetRaw();
+            var (bufHr, offHr, gapHr) = _hr.GetRaw();
+            (bufHs, offHs, gapHs) = _hs.GetRaw();
+            var (bufDhs1, offDhs1, gapDhs1) = dhs1.GetRaw();
+            var (bufDhr, offDhr, gapDhr) = dhr.GetRaw();
             for (int b = 0; b < n; b++)
             {
                 for (int hi = 0; hi < h; hi++)
@@ -165,11 +174,13 @@
                     float sum = 0;
                     for (int ti = 0; ti < t; ti++)
                     {
-                        blop2h[offop2h + b * (t * h + shop2h[0]) + ti * (h + shop2h[1]) + hi * shop2h[2]] 
-                            = blop[offop + b * (t + shop[0]) + ti * shop[1]] * blhs[offhs + b * (h + hshs[0]) + hi * hshs[1]];
-                        sum += blop[offop + b * (t + shop[0]) + ti * shop[1]] * blhs3[offhs3 + b * (t * h + hshs3[0]) + ti * (h + hshs3[1]) + hi * hshs3[2]];
+                        bufDhs1[offDhs1 + b * (t * h + gapDhs1[0]) + ti * (h + gapDhs1[1]) + hi * gapDhs1[2]]
+                            = bufDs[offDs + b * (t + gapDs[0]) + ti * gapDs[1]]
+                            * bufHr[offHr + b * (h + gapHr[0]) + hi * gapHr[1]];
+                        sum += bufDs[offDs + b * (t + gapDs[0]) + ti * gapDs[1]]
+                             * bufHs[offHs + b * (t * h + gapHs[0]) + ti * (h + gapHs[1]) + hi * gapHs[2]];
                     }
-                    blophr[offophr + b * (h + shophr[0]) + hi * shophr[1]] = sum;
+                    bufDhr[offDhr + b * (h + gapDhr[0]) + hi * gapDhr[1]] = sum;
                 }
             }
 
